When a custom legend's configuration lists the same title with the same rule type more than once, the legend shows an entry for every repeat. The extra entries say nothing new, since points go to the first matching item, and in a color legend each can take a default color of its own, so one label appears in two colors.

Each title and rule type pair should appear once, where it is first configured. Items differing in either title or rule type must all stay. Default colors of other entries may shift, because repeats no longer use any up.

Set-up walks the configured items and, for each one, resolves a rule from the plot definition, the rule type and the two plugin sources, then builds a legend item from the title, that rule, the joined key and the string format. Nothing in that loop asks whether the same title and rule type have come by before. A configuration that names a pair twice therefore yields two legend items built from identical inputs.

The second of those items is of no use. When points are handed out, items are tried in their configured order and the first match ends the search, so a point that the repeated rule would accept has already been taken by the earlier item. Two rules resolved from the same inputs should answer alike, though that is an inference about the rule builders and not something this class enforces. The repeat is an entry that can win no point of its own.

In a color legend it is worse than redundant. Each item asks the color provider for a color under its key, and if there is none it takes the next color from the iterator. Two items with the same key get the same answer from the provider, but when that answer is null they each draw from the iterator, and usually end up with different colors. The reader of the chart then sees one label in two colors, and an iterator color that another entry could have had is spent on the repeat.

Take items titled "Sales" with rule type "max", "Cost" with "min", and "Sales" with "max" again, with no registered colors. Today the loop builds three legend items, two of them carrying the key "Sales#max", and coloring makes three draws from the iterator. With the repeat left out, the loop builds two items, with keys "Sales#max" and "Cost#min", and coloring makes two draws.

The right place to act is the loop in set-up, before the rule is resolved. Leaving a repeat out there means no rule is built for it, the matching loop never tries it, and the coloring step never meets it. I considered handling it only while coloring, by giving items with equal keys one shared default color. That would hide the clash of colors but still leave two identical labels in the legend, and it would do nothing for legends that are not color legends.

The obvious test for a repeat is the joined key, but it is not exact. The key is the title, a "#" and the rule type, with no escaping. A title "A#b" with rule type "c" and a title "A" with rule type "b#c" both give "A#b#c". For a color lookup that overlap is an existing quirk; for deciding what to drop it would silently remove an entry the user did configure separately. So I compare title with title and rule type with rule type, and both of those items stay. The key itself keeps its format, because colors are looked up under it.

To remember what has been kept I use a plain list of pairs local to set-up, scanned by a small private method. Custom legends are configured by hand and should be short, so a scan costs next to nothing, and string comparison with == copes with a missing title or rule type without special treatment. The generic collections namespace is already imported, so no new using directive is needed.

Comparison is exact. "Sales" and "sales" remain two entries, as do "Sales" with "max" and "Sales" with "min". I also leave alone two different titles on one rule type, such as "High" and "Peak" both on "max". The second of those is unlikely to win a point either, but the user has written a distinct label, and removing it would be a guess about intent. The repeat does not have to be adjacent: in the example above "Cost" stands between the two "Sales" items and the third is still recognised.

One visible side effect is worth stating plainly. Since a repeat no longer draws from the iterator, any entry that is colored after it and has no registered color now receives an earlier color than before. That only happens for configurations that contain a repeat, and it is the desired result. A configuration without repeats passes through the loop exactly as it does now, with the same items in the same order and the same number of draws.

The constructor and the overridden methods keep their signatures, so the legend data model, which creates this initializer from itself and its definition, needs no change. The comments do need attention: the header says that set-up turns each configured item into a legend item, which stops being the whole truth, and the key's summary should say why the key is not the measure of a repeat.

Tests should pin down the three-item example: two entries, in the order "Sales", "Cost" before any sorting, with every point that the "max" rule accepts filed under the first "Sales" item. A color legend case should check that the repeat draws no iterator color, and a further case should keep "A#b" with "c" alongside "A" with "b#c". A last one with the same title on two rule types guards against dropping too much.

@@ -1,9 +1,11 @@
 /*
  * Builds the entries of a custom-encoding legend and assigns plot points to them. Set-up turns
- * each configured item into a legend item whose rule comes from the built-in rule builders. It
- * then walks the points picked by the data-points policy and files each point under the key of the
- * first item whose rule accepts it, in the legend's key-to-points map. For color legends, apply
- * first sorts and colors the items, then runs the adopter.
+ * each configured item into a legend item whose rule comes from the built-in rule builders; an
+ * item that repeats both the title and the rule type of an earlier one is left out, so the legend
+ * shows each such pair once. Set-up then walks the points picked by the data-points policy and
+ * files each point under the key of the first item whose rule accepts it, in the legend's
+ * key-to-points map. For color legends, apply first sorts and colors the items, then runs the
+ * adopter.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
         /// <summary>
         /// Joins the title and the rule type with "#", so title "Sales" and rule type "max" give
         /// "Sales#max"; this is the key the color provider is asked about in _setDefaultItemsColor.
+        /// The parts are not escaped, so title "A#b" with rule type "c" and title "A" with rule type
+        /// "b#c" share a key; _isRepeated therefore compares the parts and not the key.
         /// </summary>
         private string _key(string title, string ruleType)
         {
             return title+"#"+ruleType;
+        }
+        /// <summary>
+        /// Tells whether an item with the same title and the same rule type has been kept already.
+        /// Both parts have to be equal: one title may stand for several rule types, and one rule
+        /// type may carry several titles. keptItems holds the title as key and the rule type as
+        /// value.
+        /// </summary>
+        private bool _isRepeated(List<KeyValuePair<string, string>> keptItems, string title, string ruleType)
+        {
+            foreach (var keptItem in keptItems)
+            {
+                if (keptItem.Key == title && keptItem.Value == ruleType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
@@ -35,9 +56,18 @@
                 ._defaultBuildInstringFormatBuilders()
                 ._stringFormating(null, _definition._pluginCollection);
             var valuesNameItems = new List<_CustomItemizedValuePointLegendItem>();
+            var keptItems = new List<KeyValuePair<string, string>>();
             foreach (var item in items)
             {
-                // Each item's rule is resolved from its rule type, the plot definition and both
+                // A repeat would get the same rule as the earlier item, which is tried first, so it
+                // could never win a point and would only show the same label a second time.
+                if (_isRepeated(keptItems, item.title, item.ruleType))
+                {
+                    continue;
+                }
+                keptItems.Add(new KeyValuePair<string, string>(item.title, item.ruleType));
+
+                // Each kept item's rule is resolved from its rule type, the plot definition and both
                 // plugin sources.
                 var rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(_definition._getPlotDefinition(), item.ruleType, _plotAreaOptionPlugins, _pluginCollection);
                 var itemizedValuePointLegendItem = new _CustomItemizedValuePointLegendItem(_legend, item.title, rule, _key(item.title, item.ruleType), stringFormat);
@@ -49,7 +79,8 @@
                 {
                     // Items are tried in their configured order, and the break below stops at the
                     // first match, so a point that satisfies two rules is counted only under the
-                    // earlier item.
+                    // earlier item. Repeated items are not in this list, but two different titles
+                    // may still share a rule type, and then the earlier title gets the points.
                     if (item.rule.conformity(p))
                     {
                         var dataPointKey = item._dataPointKey();
@@ -66,6 +97,8 @@
                     }
                 }
             }
+            // One item per title and rule type pair, in the order in which the pairs are first
+            // configured.
             _legend.__items.push(valuesNameItems.toArray());
         }
 
@@ -88,7 +121,9 @@
                 if (o is _CustomItemizedValuePointLegendItem)
                 {
                     // A color registered for the item's key wins; only when there is none does the
-                    // item take the next color from the iterator.
+                    // item take the next color from the iterator. Set-up leaves repeated items out,
+                    // so a repeat neither uses up an iterator color nor shows its label in a second
+                    // color.
                     var color = _getColorProvider()._colorWithValue((o as _CustomItemizedValuePointLegendItem).key);
                     if (color == null) { 
                         color = _getDefaultItemColor(plotAreaView);
